RevertToWhite accepts disableColorTransitions, but passing true does exactly the same as passing false. The images turn white, yet any button or other control that tints one of them keeps doing so, and the result is not white while a tint is active. Make the argument work: controls at or below this object whose colour tint falls on a whitened image should stop tinting, and any tint already showing should go. ApplyNewColors should bring the tint back on those same controls. Controls using other transitions, and calls without the argument, must behave as they do now.

RevertToWhite takes disableColorTransitions and hands it to ChangeColorsRecursively, which passes it on to itself for each child. That is all that ever happens to it. Neither the frame branch nor the background branch reads it, so true and false give identical results. The walk carries a promise it never keeps.

This matters in practice because KeyShortcutsManager calls RevertToWhite(true) on the helper of the UI parent. That caller explicitly asks for the transitions to be off and gets only the image colours. Making the argument effective changes what that call does, which is precisely the difference wanted here, and the call itself keeps compiling since the public signature stays as it is.

The reason white images are not enough lies in how Unity's Selectable works. With the ColorTint transition, a control fades a colour on the renderer of its target graphic, and that colour is multiplied with the graphic's own colour. Setting Image.color to white therefore only fixes one of the two factors.

Take a button that is not interactable, whose target is an image on a child called menu_background, with a disabled tint of (0.8, 0.8, 0.8, 0.5). Today RevertToWhite(true) sets the image colour to (1, 1, 1, 1), the tint stays, and the product on screen is still (0.8, 0.8, 0.8, 0.5). With the argument honoured, the tint factor becomes white as well and the product is (1, 1, 1, 1). RevertToWhite(false) on the same button still yields the grey, as it does now.

The first choice is which controls to touch. I could switch off every Selectable below the object, but the method only whitens images picked by name, and a control whose graphic keeps its own colour has no reason to lose its hover feedback. So I tie the two together: the colour walk collects the images it paints, and afterwards only the controls whose targetGraphic is in that set lose their tint. This also handles a control that sits on a parent while its target graphic is a frame child, which a check on the matched child alone would miss.

Collecting the painted images has to happen in both the frame branch and the background branch, and these two are near copies of each other, each with its own white-or-colour decision. Adding the bookkeeping twice would make that worse. I prefer to let the walk receive the two colours to write, white and white for a revert, frameColor and backgroundColor otherwise, and to put the painting of one child in a single helper. The makeWhite flag then has no purpose, and neither does threading disableColorTransitions through the recursion, because the decision belongs in RevertToWhite once the walk is done.

That reshaping must leave colour results alone. A child called x_frame_background matches both groups, and the background colour is written second and wins. With frameColor red and backgroundColor blue, ApplyNewColors leaves it blue today, and it stays blue because the two checks keep their order. A child that matches a group but lacks an Image still logs the same error, once per matching group, and is not collected.

Setting the transition to None is not sufficient by itself. With None a Selectable stops driving the colour, but it does not undo the last one it put on the renderer, so the greyed button from the example would stay grey for good. I therefore also fade the target graphic to white with a duration of zero, including alpha. That also takes over from a fade that is still running, which could otherwise carry on towards its old target.

Switching the tint off raises the question of how it comes back. ApplyNewColors is the natural counterpart to reverting, and if it left the controls dead to hover and press, restoring the theme would be only half done. I do not want it to turn on ColorTint for everything with None, because someone may have chosen None deliberately. Remembering exactly which controls were switched off solves that: ApplyNewColors goes through that list, turns the tint on again and empties the list. If nothing has been switched off, the list is empty and ApplyNewColors only colours, as it does at present.

That memory should be serialized. These helpers are editor-style, and outside play mode a changed transition can be saved with the scene while an ordinary private list would be lost the next time the scene is loaded. The controls would then remain without tint and nothing would know to restore them. I hide the list from the inspector, since it is bookkeeping and not a setting. It is an extra field, so existing scenes simply load with it empty.

A few sequences need care. Reverting twice with true does not record a control twice, because on the second pass its transition is already None and it is skipped. Calling RevertToWhite(false) after RevertToWhite(true) leaves the tint off, since false means that the transitions are not touched. Between revert and apply, a control may be destroyed or be given a sprite swap by other code, so restoring skips anything that is gone or no longer at None. The new choice then wins over the remembered one.

Inactive controls count too. The colour walk goes through children by index, so it already paints inactive ones, and the search for controls has to include them or a hidden panel would come back with its tint intact. That search also covers this object itself. The walk never paints this object's own image, so a control here is affected only if its target is one of the painted children. A control without a target graphic never matches the set.

The comment at the top also needs attention. It describes each public method as independent, which stops being accurate once ApplyNewColors undoes part of what RevertToWhite does. Calling them in any order remains safe, so that half of the sentence can stay, and the description should mention the tint and how it returns.

A test should build a small hierarchy with a tinted button on a matching image, one on an image whose name matches nothing, and one using a sprite swap. After RevertToWhite(true), only the first should be at None, and its renderer colour should be white even if the button was not interactable. After ApplyNewColors it should be back at ColorTint while the other two never change. I would also pin down that RevertToWhite() alone leaves all three transitions as they were, that a control at None from the start stays there through both calls, and that a doubly matching name ends with the background colour.

@@ -2,9 +2,10 @@
  * Editor-style helpers that restyle and tidy a UI hierarchy below this object. Colour and font
  * changes walk every descendant recursively. Image colours are chosen by child naming conventions:
  * frame, foreground and icon children get frameColor, and background children get backgroundColor,
- * or all of them get white. Other helpers blank Escape shortcuts, strip empty EventTrigger data
- * and save renderTexture to a timestamped PNG. Each public method is independent and can be called
- * in any order.
+ * or all of them get white. Reverting to white can also switch off the colour tint of controls that
+ * target those images, until ApplyNewColors switches it back on. Other helpers blank Escape
+ * shortcuts, strip empty EventTrigger data and save renderTexture to a timestamped PNG. The public
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,37 @@
         /// </summary>
         private int clearedCount;
 
+        /// <summary>
+        /// Controls whose colour tint RevertToWhite switched off, so that ApplyNewColors can switch
+        /// exactly these back on. Serialized so that it is kept along with the changed controls
+        /// when used outside play mode.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<Selectable> untintedSelectables = new List<Selectable>();
+
         public RenderTexture renderTexture;
         public Vector2 resolution;
 
+        /// <summary>
+        /// Turns the matching images white. With disableColorTransitions, controls that tint one of
+        /// those images stop doing so, because the tint is multiplied with the white.
+        /// </summary>
         public void RevertToWhite(bool disableColorTransitions = false)
         {
             Transform parent = this.transform;
-            ChangeColorsRecursively(parent, true, disableColorTransitions);
+            var whitened = new HashSet<Graphic>();
+            ChangeColorsRecursively(parent, Color.white, Color.white, whitened);
+            if (disableColorTransitions)
+            {
+                DisableColorTransitions(whitened);
+            }
         }
 
         public void ApplyNewColors()
         {
             Transform parent = this.transform;
-            ChangeColorsRecursively(parent);
+            ChangeColorsRecursively(parent, frameColor, backgroundColor, new HashSet<Graphic>());
+            RestoreColorTransitions();
         }
 
         public void ApplyNewFont()
@@ -54,7 +73,7 @@
             ChangeFontRecursively(parent);
         }
 
-        private void ChangeColorsRecursively(Transform parent, bool makeWhite = false, bool disableColorTransitions = false)
+        private void ChangeColorsRecursively(Transform parent, Color newFrameColor, Color newBackgroundColor, HashSet<Graphic> recolored)
         {
 
             // Visits every child, whether or not it matched, so naming rules apply at any depth
@@ -65,44 +84,16 @@
                 Transform child = parent.GetChild(i);
                 if (IsNameMatching(child.name, frameName) || IsNameMatching(child.name, foregroundName) || IsNameMatching(child.name, iconName))
                 {
-                    if (child.GetComponent<Image>() != null)
-                    {
-                        if (!makeWhite)
-                        {
-                            child.GetComponent<Image>().color = frameColor;
-                        }
-                        else
-                        {
-                            child.GetComponent<Image>().color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Object " + child.name + " has no Image Component!");
-                    }
+                    RecolorImage(child, newFrameColor, recolored);
                 }
 
                 // A name can match both groups, for example "x_frame_background". In that case the
                 // background colour, written second, is the one kept.
                 if (IsNameMatching(child.name, backgroundName))
                 {
-                    if (child.GetComponent<Image>() != null)
-                    {
-                        if (!makeWhite)
-                        {
-                            child.GetComponent<Image>().color = backgroundColor;
-                        }
-                        else
-                        {
-                            child.GetComponent<Image>().color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Object " + child.name + " has no Image Component!");
-                    }
-                }
-                ChangeColorsRecursively(child, makeWhite, disableColorTransitions);
+                    RecolorImage(child, newBackgroundColor, recolored);
+                }
+                ChangeColorsRecursively(child, newFrameColor, newBackgroundColor, recolored);
             }
         }
 
@@ -112,6 +103,47 @@
             // For example, "Button_Frame" becomes "button_frame", which contains "_frame" and
             // matches; "Frame" matches by equality.
             return name.ToLower() == compared || name.ToLower().Contains("_" + compared);
+        }
+
+        private void RecolorImage(Transform child, Color color, HashSet<Graphic> recolored)
+        {
+            Image image = child.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("Object " + child.name + " has no Image Component!");
+                return;
+            }
+
+            image.color = color;
+            recolored.Add(image);
+        }
+
+        private void DisableColorTransitions(HashSet<Graphic> graphics)
+        {
+            // Passing true includes inactive children, which are recoloured as well.
+            foreach (var selectable in this.GetComponentsInChildren<Selectable>(true))
+            {
+                if (selectable.transition == Selectable.Transition.ColorTint && graphics.Contains(selectable.targetGraphic))
+                {
+                    selectable.transition = Selectable.Transition.None;
+                    // The last tint would otherwise stay on the graphic's renderer.
+                    selectable.targetGraphic.CrossFadeColor(Color.white, 0f, true, true);
+                    untintedSelectables.Add(selectable);
+                }
+            }
+        }
+
+        private void RestoreColorTransitions()
+        {
+            foreach (var selectable in untintedSelectables)
+            {
+                // Controls destroyed or given another transition in the meantime are left alone.
+                if (selectable != null && selectable.transition == Selectable.Transition.None)
+                {
+                    selectable.transition = Selectable.Transition.ColorTint;
+                }
+            }
+            untintedSelectables.Clear();
         }
 
         #region ShortcutFixing
